Progress notifications are always throttled to one every 100 ms, and the only way to change that is to rebuild the installer. Let the interval be set in the configuration, keeping 100 ms as the default, so slow UIs can update less often.

When every package is counted, OnPackageStateChanged decides whether to notify the progress bar by comparing the time since LastProgressUpdateTime with a literal 100. If less time has passed and progress is not yet 100, it returns early. The interval is therefore fixed. It cannot be relaxed for a sluggish progress window, and it cannot be tightened when smoother updates are wanted. Both comments that describe the throttle also state the 100 ms figure.

I want to read the interval from the configuration the same way the file already reads another integer setting, through ConfigParser.GetConfig().GetIntValue with a default. I will store it in a readonly field that is set when the manager is created, so the per-event path only does a field comparison and does not look up the config each time. A plain field fits better than a virtual hook like SetOptionalProductsFlowLimitations, because this is a deployment setting rather than something a derived manager needs to override. The key is "ProgressUpdateIntervalMs". It is new, so no existing configuration depends on it.

A negative value makes no sense, so I clamp it to zero with Math.Max. A zero interval can never be beaten by the "less than" check, which turns the throttle off and sends every qualifying event through. The exemption at 100 percent stays as it is, so the final notification is never swallowed. The interval also changes how often the bandwidth average is sampled, because CalculateBandwidth measures the time since the last notification. The sample is just taken over the configured span instead of a fixed one. The two comments that mention 100 ms must now refer to the configured interval.

Here are some examples. An event that arrives 60 ms after the last notification at 40 percent is dropped today. With the setting at 50, it is sent. With the setting absent, the default of 100 still drops it, exactly as now. A test should check three things: the default still suppresses events that come less than 100 ms apart, a configured 0 lets every event through, and a negative value behaves like 0.

@@ -86,10 +86,16 @@
         /// </summary>
         private readonly object _progressBarLock = new object();
         /// <summary>
-        /// Marks the last progress notification; it drives the 100 ms throttle and is the start of
-        /// the interval that CalculateBandwidth measures.
+        /// Marks the last progress notification; it drives the throttle set by
+        /// ProgressUpdateIntervalMs and is the start of the interval that CalculateBandwidth measures.
         /// </summary>
         private DateTime LastProgressUpdateTime = DateTime.Now;
+        /// <summary>
+        /// Minimum time between progress notifications, read from the "ProgressUpdateIntervalMs"
+        /// config value with a default of 100 ms. Zero or a negative value turns the throttle off.
+        /// </summary>
+        private readonly double ProgressUpdateIntervalMs = Math.Max(0,
+            ConfigParser.GetConfig().GetIntValue("ProgressUpdateIntervalMs", 100));
 
         #endregion
 
@@ -737,7 +743,7 @@
         /// All updates happen under the lock. A package counts as downloading from the first event
         /// at or past Download that has downloaded bytes; at that point its total size joins
         /// TotalSizeToDownload. Nothing is reported until every package is counted. Updates are
-        /// limited to one every 100 ms unless progress is at 100.
+        /// limited to one per configured interval (100 ms by default) unless progress is at 100.
         /// </summary>
         internal void OnPackageStateChanged(InstallationPackage pack)
         {
@@ -790,7 +796,7 @@
                 ProgressPercents = 100;
             }
             // limit progress bar update frequency 
-            if ((DateTime.Now - LastProgressUpdateTime).TotalMilliseconds < 100 &&
+            if ((DateTime.Now - LastProgressUpdateTime).TotalMilliseconds < ProgressUpdateIntervalMs &&
                 ProgressPercents != 100)
             {
                 return;
